VisualDesignSquare always draws its layout at one unit per pixel and gives the root square exactly the control's own size. A layout meant for a larger area cannot be seen whole in a small control, and small text cannot be enlarged.

Add a Zoom property, settable in the property grid and from code, that scales the drawn layout while the root still fills the control. Accept 0.1 to 10, reject anything else with an ArgumentOutOfRangeException, and redraw on change. The balance sample should fill the control at the zoom set when it is built. With the default of 1, everything stays as today.

OnPaint pins the root square to the point 0,0 and gives it a size copied straight from this.Size.Width and this.Size.Height. It then recomputes sizes and positions, clears to white and hands the Graphics to printSquare.Paint with no scaling of its own. One layout unit is therefore one unit of the Graphics it receives, on screen normally one pixel, and the control's own dimensions are the only area the layout can use.

That ties two separate things together: how much room the layout has, and how large it appears. Someone working on a wide page in a narrow control has no way to get more room except by enlarging the control, and someone who wants to read tiny text has no way to enlarge it. The sample builder follows the same rule, because it sets the page to Width - 1 by Height - 1.

Scaling the Graphics alone is not enough. At a factor of 0.5 the root would still be as large as the control in layout units and would cover only a quarter of its surface. The size given to the root has to be divided by the same factor. With both halves in place the root still fills the control exactly, and zooming out really does provide more layout space.

The division is needed in two places, OnPaint and the sample page, so I put it in one private method, GetLayoutSize. If each place did its own arithmetic, a later change to one could leave the page and the root out of step. The margins of 10 units stay as they are: they are layout units, so they shrink or grow on screen along with everything else.

Take a control of 800 by 600. Today the root is 800 by 600 and the sample page 799 by 599. With Zoom at 0.5 the root becomes 1600 by 1200, and a sample built at that moment is 1599 by 1199, which covers 799.5 by 599.5 pixels once scaled. With Zoom at 2 the root is 400 by 300 and the page 399 by 299, drawn at double size.

At the default of 1 the division returns the same whole numbers as before, so the root and the page keep their present dimensions. I also leave the painting path alone in that case and call printSquare.Paint directly. Saving and restoring the Graphics every time would undo any state the tree leaves behind, and Paint handlers could then see a difference that nobody asked for.

For any other factor I save the Graphics state, scale, paint, and restore in a finally block. The restore matters because base.OnPaint runs afterwards and raises the Paint event on the same Graphics. Handlers draw on top of the layout in control coordinates today, and they should go on doing so at every zoom. The finally block keeps that state clean for whoever owns the Graphics even if painting the tree throws. Clearing to white happens before the scale and covers the whole surface anyway.

The setter needs limits. Zero would make the division infinite, a negative factor would mirror the drawing and give negative sizes, and extreme values would leave nothing useful on screen. I settle on 0.1 to 10 inclusive and throw ArgumentOutOfRangeException otherwise, leaving the stored value untouched. Quietly clamping would show the caller a number they had not set. The check is a negated range, since every comparison with NaN is false and a plain pair of less-than and greater-than tests would let it through.

A changed zoom has no effect until the control paints again, so the setter invalidates the control, and it skips that when the value is the one already held. The property goes in the Design category next to Preview. It carries a DefaultValue of 1, so the designer has no reason to write a line for it into forms that never touch it. I could have let Preview imply some fixed scale, but it is only a boolean, and forms that already set it would change their appearance.

One limitation is deliberate. The sample page takes an absolute size when it is built, so changing Zoom later rescales the page on screen without making it fill the control again. It already behaves that way when the control is resized after building. Resizing it from the setter would mean guessing which child of the root is the sample page, and callers are free to put other squares there. A comment beside the sizing says that the layout has to be built again.

The remaining risk lies in code that works with the same coordinates. Painting of the nested squares probably draws through the Graphics it is given and respects its transform, but it is worth checking that no square resets that transform. Any design-time code that maps mouse positions to squares would also have to divide by the zoom. The example program and the tests create the control, build the sample and take the root's first child without setting a zoom, so they get the page they get now.

Tests should pin the default first: Zoom is 1 and the sample page is the control's size less one in each direction. Then they should set 0.5 before building and expect a page of twice the control's size less one. The limits 0.1 and 10 should be accepted, while 0, -1, 10.5 and NaN should throw and leave the earlier value in place. Painting into a bitmap at 2 with a Paint handler attached would show that the handler still receives an unscaled transform.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that keeps one root PrintSquare and draws its tree of nested squares,
  * both at design time and at run time. On every paint the root is pinned to the control's origin
- * and client size, the sizes and positions of the tree are recomputed, and the tree is painted
- * onto a white background. SzablonBilansTest replaces the root's children with a sample one-page
+ * and to its size divided by Zoom, the sizes and positions of the tree are recomputed, and the
+ * tree is painted at that zoom onto a white background. SzablonBilansTest replaces the root's
+ * children with a sample one-page
  * balance layout built from nested squares, measured with the default print font. GetUniqueName
  * and GetName hand out names of the form PrintSquareN that no direct child of the root already
  * carries.
@@ -59,12 +60,12 @@
 				printSquare.FrameColor = Color.Red;
 			}
 			// Sizes and positions are recomputed after the root square is pinned to the control's
-			// origin and client size, on every paint, so resizing the control in the designer
-			// resizes the layout too.
+			// origin and to the layout area, on every paint, so resizing the control in the
+			// designer or changing Zoom resizes the layout too.
 			printSquare.HeightSizeType  = SizeType.Absolute ;
 			printSquare.WidthSizeType = SizeType.Absolute  ;
 			printSquare.Poz	 = new PointF(0f,0f)  ;
-			printSquare.Size = new SizeF(this.Size.Width,this.Size.Height);
+			printSquare.Size = GetLayoutSize();
 			printSquare.ResetSizes();
 			printSquare.ResetPositions();
 		
@@ -72,7 +73,25 @@
 			// so it raises the Paint event after the layout is drawn and any handlers draw on top
 			// of it.
 			e.Graphics.Clear(Color.White);
-			printSquare.Paint(e.Graphics);
+			if (zoom == 1f)
+			{
+				printSquare.Paint(e.Graphics);
+			}
+			else
+			{
+				// The scale applies to the layout only. Restoring the state before base.OnPaint
+				// lets Paint handlers keep drawing in unscaled control coordinates.
+				System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+				try
+				{
+					e.Graphics.ScaleTransform(zoom, zoom);
+					printSquare.Paint(e.Graphics);
+				}
+				finally
+				{
+					e.Graphics.Restore(state);
+				}
+			}
 			base.OnPaint( e );
 		}
 
@@ -103,7 +122,8 @@
 
 		/// <summary>
 		/// Assigning a new root takes effect on the next paint, which pins whatever square is
-		/// assigned to the control's origin and size. Category only groups the property in the
+		/// assigned to the control's origin and to the control's size divided by Zoom. Category
+		/// only groups the property in the
 		/// property grid.
 		/// </summary>
 		[System.ComponentModel.Category("Member Persisting")]
@@ -112,6 +132,46 @@
             get { return printSquare; }
             set { printSquare = value; }
 		}
+
+		// Smallest and largest factor that Zoom accepts, both inclusive.
+		private const float MinZoom = 0.1f;
+		private const float MaxZoom = 10f;
+		private float zoom = 1f;
+		/// <summary>
+		/// Scale at which the layout is drawn. The root always fills the control, so a value below
+		/// 1 gives the layout more room and draws it smaller, and a value above 1 gives it less
+		/// room and draws it larger. Setting a new value repaints the control.
+		/// </summary>
+		[System.ComponentModel.Category("Design")]
+		[System.ComponentModel.DefaultValue(1f)]
+		public float Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				// The range is negated as a whole so that NaN is refused too.
+				if (!(value >= MinZoom && value <= MaxZoom))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Zoom must be between " + MinZoom + " and " + MaxZoom + ".");
+				}
+				if (zoom != value)
+				{
+					zoom = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the control in layout units: the area that covers the whole control once it is
+		/// drawn at the current Zoom.
+		/// </summary>
+		private SizeF GetLayoutSize()
+		{
+			return new SizeF(this.Size.Width / zoom, this.Size.Height / zoom);
+		}
+
         private bool preview = false;
 		/// <summary>
 		/// A stored flag with no side effects when set, listed under the Design category in the
@@ -180,7 +240,7 @@
 			gruby.Top = 5;
 			gruby.Bottom = 5;
 
-			// The page square is one unit smaller than the control in each direction, has 10-unit
+			// The page square is one unit smaller than the layout area each way, has 10-unit
 			// margins, and stacks three sections vertically: header group, document table and
 			// footer.
 			OnePagePS onePage = new OnePagePS();
@@ -194,8 +254,11 @@
 			onePage.PageMargins.Left = 10;
 			onePage.PageMargins.Right = 10;
 			onePage.PageMargins.Top = 10;
-			onePage.Width = Width - 1;
-			onePage.Height = Height - 1;
+			// The page is sized for the Zoom in effect now. A later change of Zoom does not resize
+			// it, so the layout has to be built again to fill the control.
+			SizeF area = GetLayoutSize();
+			onePage.Width = area.Width - 1;
+			onePage.Height = area.Height - 1;
 
 			PrintSquare naglowekGrupyPS = new PrintSquare();
 			naglowekGrupyPS.SquareType = SquareType.Const;
